When automatic spacing is on, a paragraph's space before and space after are always reported as 14, and nothing in the paragraph format can change that. Documents whose automatic gaps should be tighter or looser have to give up automatic spacing altogether.

Let the automatic amount be chosen separately for before and after, on a paragraph or through its style, with 14 still used where nothing is chosen. Negative or non-finite amounts should be refused. The chosen amounts should survive copying and export to another document, be reset when formatting is cleared, and count when two formats are compared.

The SpaceAfter getter checks AfterAutospacing first, and when that is true it returns the literal 14. SpaceBefore does the same with BeforeAutospacing. The comment beside each check says this is deliberate: automatic spacing outranks any stored value, and the stored value is not read from the chain at all. So the precedence is right, but the amount is welded into two getters.

The consequence is easy to see with numbers. Take a format with AfterAutospacing true and a stored space after of 6: reading SpaceAfter gives 14. Store 20 instead and, with the flag still on, it gives 14 again. The only way to get a different gap is to stop using automatic spacing, which loses the information that the gap was meant to be automatic.

What is missing is a second number, distinct from the explicit spacing, that says how large the automatic gap is. I add AfterAutospacingAmount and BeforeAutospacingAmount, and the two getters return those in place of the literal. The check on the flag stays first, so automatic spacing still wins over a stored value, and the amount is only consulted when the flag is on.

I considered letting the getter fall back to the stored SpaceAfter when automatic spacing is on. That would need no new member, but it would change what existing documents report: the format with a stored 6 and the flag on would go from 14 to 6. It would also remove the difference between an explicit space and an automatic one, which is the whole point of having the flag.

A single amount shared by both sides was the other option. It is smaller, but the flags are already separate for before and after, and so are the explicit values. A heading that wants a large automatic gap above and a small one below would be stuck with one number. Two properties follow the shape that the spacing settings already have, at the cost of some repetition that this class accepts elsewhere.

The amounts should be inheritable, because a style is the natural place to set them. I read them through GetProperty with a delegate, in the same form the SpaceAfter getter uses for its stored value. Each delegate reports a value only when the format it is handed has its own amount, so the search probably moves on to the style and the defaults in the usual order. When nothing supplies a value, DefaultAutospacingAmount gives 14, so a format that never touches the new properties reads exactly as before.

For storage I use two nullable doubles on the format itself, next to borders and tabs, and not fields in ParagraphFormatData. Borders and tabs already live beside the direct data and are copied separately in Clone and Export, so there is precedent. It also keeps the setters simple: the field belongs to one format alone, so assigning it cannot disturb another paragraph, and there is no shared instance to clone and intern again. The price is that every operation which carries or resets the format's own state has to be told about the two fields.

Clone is the first of those. It builds the copy from the style, the cloned data, the borders and the tabs, and it would silently drop the amounts. I copy the nullable fields and not the resolved properties. If the source inherits 10 from its style, the copy should go on inheriting it and not freeze 10 as its own value. Paragraphs built from a cloned format depend on this, since that is how the program hands one format to several paragraphs.

Export needs the same treatment right after it clones the direct data. Copying the raw fields matters here too, because the copy is given its own style in the destination, and an unset amount should resolve through that style. I expect styles to carry their amounts over as well, since a style exports its paragraph format through this same method.

ClearFormatting has to put both fields back to null. Without that, a cleared format whose automatic spacing then comes from its style would keep an old 10 and ignore whatever the style asks for. Null is the right reset value, not 14, because 14 as an explicit value would hide an amount set on the style.

Equals compares the format's own values and not the inherited ones, and I keep to that rule by comparing the nullable fields. A format with 10 and one with nothing set are different, and so are an explicit 14 and an unset amount: both read 14 today, but only the unset one follows a later change to the style. Two formats that never set an amount compare null with null and go on to the remaining checks as they do now. The comment above the comparison lists what takes part, so it has to mention the amounts.

The setters refuse negative numbers, NaN and infinities with ArgumentOutOfRangeException. A negative automatic gap has no sensible meaning for layout, and NaN would do extra harm, because NaN is not equal to itself and a clone would then compare unequal to its source. Zero is allowed, since no gap at all is a fair choice. These checks only affect the new properties, so no existing assignment can start to throw. Setting an amount does not switch automatic spacing on: a style may define the amount and leave each paragraph to decide whether to use it.

With the new getters, a format with AfterAutospacing true and AfterAutospacingAmount set to 10 gives a SpaceAfter of 10, where the present getter can only give 14. With the flag off and a stored 6, the amount of 10 is ignored and the result is 6. With BeforeAutospacing also true and no amount set for that side, SpaceBefore still gives 14, which shows that the sides are independent. An attempt to set -1 throws and leaves the earlier amount in place.

Tests should pin the default of 14 for both sides, an amount set directly, an amount inherited from a style and overridden on the paragraph, and the flag being off. They should also check that Clone and Export keep an own amount, that an inherited one stays unset on the copy, that ClearFormatting restores inheritance, and that Equals tells 10 from unset. One thing still has to be checked: code that moves only the direct data between formats does not carry these fields, and file writers probably record the flag without the amount, so a saved document may reopen with 14.

@@ -18,6 +18,14 @@
 		private ParagraphFormatData directData;
 		private MultipleBorders borders;
 		private TabStopCollection tabs;
+
+		// The spacing, in points, used for automatic spacing when no amount is set in the chain.
+		private const double DefaultAutospacingAmount = 14;
+
+		// Own amounts of this format; null means that the amount is inherited. Like borders and
+		// tabs they are kept outside the shared data, so they can be changed in place.
+		private double? afterAutospacingAmount;
+		private double? beforeAutospacingAmount;
 
 		private ThreadLocal<ParagraphFormatData> inheritedData = new ThreadLocal<ParagraphFormatData>();
 		private ThreadLocal<SingleBorder[]> inheritedBorders = new ThreadLocal<SingleBorder[]>();
@@ -662,10 +670,10 @@
 			get
 			{
 				// Autospacing takes precedence over any stored value: the getter then returns a
-				// fixed 14 without reading SpaceAfter from the chain.
+				// separately resolved amount without reading SpaceAfter from the chain.
 				if (AfterAutospacing)
 				{
-					return 14;
+					return AfterAutospacingAmount;
 				}
 				return GetProperty(
 							delegate (Format f, out double? v, object[] args)
@@ -744,10 +752,10 @@
 			get
 			{
 				// Autospacing takes precedence over any stored value: the getter then returns a
-				// fixed 14 without reading SpaceBefore from the chain.
+				// separately resolved amount without reading SpaceBefore from the chain.
 				if (BeforeAutospacing)
 				{
-					return 14;
+					return BeforeAutospacingAmount;
 				}
 				return GetProperty(
 							delegate (Format f, out double? v, object[] args)
@@ -817,6 +825,68 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the spacing in points that <see cref="SpaceAfter"/> returns while <see cref="AfterAutospacing"/> is <see langword="true"/>.
+		/// The default value is 14.
+		/// </summary>
+		/// <remarks>
+		/// Setting the amount does not enable automatic spacing. An amount that is not set is taken from the style.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		public double AfterAutospacingAmount
+		{
+			get
+			{
+				return GetProperty(
+							delegate (Format f, out double? v, object[] args)
+							{
+								v = ((ParagraphFormat)f).afterAutospacingAmount;
+								return v.HasValue;
+							},
+							new object[] { }).GetValueOrDefault(DefaultAutospacingAmount);
+			}
+			set
+			{
+				// NaN is refused as well: it never equals itself, so a copy would differ from its source.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The automatic spacing amount must be a finite, non-negative number.");
+				}
+				afterAutospacingAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the spacing in points that <see cref="SpaceBefore"/> returns while <see cref="BeforeAutospacing"/> is <see langword="true"/>.
+		/// The default value is 14.
+		/// </summary>
+		/// <remarks>
+		/// Setting the amount does not enable automatic spacing. An amount that is not set is taken from the style.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		public double BeforeAutospacingAmount
+		{
+			get
+			{
+				return GetProperty(
+							delegate (Format f, out double? v, object[] args)
+							{
+								v = ((ParagraphFormat)f).beforeAutospacingAmount;
+								return v.HasValue;
+							},
+							new object[] { }).GetValueOrDefault(DefaultAutospacingAmount);
+			}
+			set
+			{
+				// NaN is refused as well: it never equals itself, so a copy would differ from its source.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The automatic spacing amount must be a finite, non-negative number.");
+				}
+				beforeAutospacingAmount = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating the indentation of the first paragraph's line. Not used if equals 0.
 		/// </summary>
@@ -894,7 +964,17 @@
         {
             // The copy gets a clone of the data that is not owned by any cache; it joins a cache
             // only after EnforceCache runs.
-            return new ParagraphFormat() { Style = Style, directData = directData.Clone(), Borders = Borders.Clone(), Tabs = Tabs.Clone() };            
+            // The autospacing amounts are copied as they are set here, so an inherited amount
+            // stays inherited in the copy.
+            return new ParagraphFormat()
+            {
+                Style = Style,
+                directData = directData.Clone(),
+                Borders = Borders.Clone(),
+                Tabs = Tabs.Clone(),
+                afterAutospacingAmount = afterAutospacingAmount,
+                beforeAutospacingAmount = beforeAutospacingAmount
+            };
         }
 
         internal override Format Export(ImportSession session)
@@ -916,6 +996,9 @@
                 }
             }
             copy.directData = directData.Clone();
+            // Only own amounts are copied; an unset one resolves through the style of the copy.
+            copy.afterAutospacingAmount = afterAutospacingAmount;
+            copy.beforeAutospacingAmount = beforeAutospacingAmount;
             copy.Borders = Borders.Clone();
             // Only custom tabs are copied, each as a new TabStop, so the copy does not share tab
             // instances with the source.
@@ -937,6 +1020,9 @@
             base.ClearFormatting();
             this.borders.ClearBorders();
             this.tabs.Clear();
+            // Null, not the default amount, so that an amount set in the style applies again.
+            afterAutospacingAmount = null;
+            beforeAutospacingAmount = null;
             directData.DeleteRef();
             directData = new ParagraphFormatData();
             EnforceCache();
@@ -959,8 +1045,15 @@
 				return true;
 			}
 			ParagraphFormat paragraphFormat = (ParagraphFormat)obj;
-			// Compares only direct data, custom borders and custom tabs, plus the style; inherited
-			// values are not part of equality.
+			// Compares only direct data, own autospacing amounts, custom borders and custom tabs,
+			// plus the style; inherited values are not part of equality.
+			// An unset amount differs from an explicit one, even from an explicit default, because
+			// only the unset one follows the style.
+			if (afterAutospacingAmount != paragraphFormat.afterAutospacingAmount
+				|| beforeAutospacingAmount != paragraphFormat.beforeAutospacingAmount)
+			{
+				return false;
+			}
 			if (!paragraphFormat.directData.Equals(directData))
 			{
 				return false;
